The popup that confirms taking a rune off a guardian or a gem out of a socket opens with a live confirm button even when the player owns none of the consumable it needs. The stock label shows 0/1 in red, yet pressing confirm does nothing and gives no explanation, which feels like a broken button. When the player has no consumable, confirm should be disabled from the moment the popup opens, for runes and gems alike, while close keeps working. With at least one in stock, confirm, the labels and the requests should behave as they do now.

The popup already knows whether the removal can go ahead before it appears. Both Spawn methods total the matching consumables into unequip_item_count and then call Show. What is missing is any use of that total when the controls are set up: Show calls BaseControl.EnableControl(transform, true), which treats every control the same, so confirm is offered whether the total is 0 or 5.

The total is only consulted once the button has been pressed. OnResult_UnEquipItem tests it against zero after confirm arrives as true, and the field's own comment says that confirming does nothing while it is 0. The safeguard is right, but it comes too late to be useful to the player, who sees a button that looks ready and gets silence from it. The red label hints at the reason without connecting it to the button.

The natural place for the decision is Show, straight after the blanket enable. Every opening passes through there with the count already settled, so I can leave the general enable as it is and then switch off just the confirm button when nothing is available. Close is untouched by that second call, so the player always has a way out.

I consider letting the press through and raising an error message instead. That needs a text for the shortage, and I have no localisation key here that I know says the right thing for both runes and gems. It also makes the player press first to learn something the popup knew on opening. Disabling the button needs no new text and agrees with the label beside it.

The rule itself, at least one consumable in stock, is then needed in two places: when the popup opens and when the confirm result is handled. I put it in a small method, HasUseItem, so the button state and the check before the request can't drift apart. The check in OnResult_UnEquipItem stays, because a click raised from code could probably still reach the handler on a disabled control, and an empty stock must not lead to a request with a use_item_uid of 0.

The count now drives the interface as well as the request, which makes the duplicated counting code in the two Spawn methods more of a liability. Each one fills the item slot, resets the label to a red 0/1, clears the count and uid, walks the stacks and rewrites the label. If one copy later went out of step, the button would be wrong for runes and right for gems, or the reverse. I therefore move that work into one method, SetupUseItem, which both paths call before Show.

I keep the construction of the display item and its Parse call in each Spawn method. The values 220 and 221 are literals there, and passing them through a parameter would oblige me to pick a type for Parse's first argument, which I would have to check first. Handing over the finished GameItem avoids the question. The inventory type travels as a short, the same cast that GetItemListByType receives today.

Take a player with no gem consumable. At present the list is empty, so the count stays 0, the uid stays 0, the label reads 0/1 in red, and Show enables everything, confirm included. With the new lines the count, uid and label come out the same, but HasUseItem returns false and Show disables the confirm button right after the general enable.

Now take two rune stacks holding 2 and 3. The total is 5 today, the label becomes 5/1 in white, and use_item_uid is taken from the first stack. SetupUseItem arrives at exactly those values, HasUseItem returns true, and the only EnableControl call in Show is the one that was there before. Confirm therefore stays live and goes on to the request with the same stack uid.

One odd case is a stack that exists with a Count of 0. The label turns white because the list isn't empty, and the total is still 0. I leave the colour rule alone, since it is existing behaviour and such a stack probably never occurs. The button follows the total rather than the list length, so confirm is disabled there too, which matches what OnResult_UnEquipItem would decide.

The popup is a single reused instance, so state carried over from one opening to the next matters. OnBtnClose disables all controls before sending the cancel result, and the next Show enables them all again before looking at the count. A player who opens the popup with nothing, closes it, obtains a consumable and opens it again therefore gets a working confirm button, with no separate reset needed. The count is also cleared at the start of SetupUseItem, so a rune total can't leak into a gem removal.

Two comments have to move with the behaviour. The one on unequip_item_count should say that confirm is disabled at 0, and the one in OnBtnClose claims that Show re-enables the controls, which is no longer true of confirm in the empty case. The explanations of the starting red label and of summing across stacks go along with the code into the shared method.

The public surface stays put. Spawn_UnEquipGuardianRune and Spawn_UnEquipSocketGem keep their signatures, and the forge box and guardian enchant menu calls need no attention. The tests that expect 5/1 and 0/1 on the stock label should still find those texts. One assumption deserves a check: EnableControl must act on the transform it is given and not only on its children, since I hand it the confirm button's own transform.

A test should open each variant with an empty inventory and assert that confirm is disabled, close is enabled and the label is 0/1. It should then add stock, reopen the same instance and assert that confirm is enabled with the summed label, because that sequence is what would expose a stale disabled state. A last case could force a confirm click with nothing in stock and verify that no request goes out, pinning the later check as well as the button.

@@ -37,8 +37,8 @@
 		long target_guardian_uid;
 		short target_slot_id;
 		/// <summary>
-		/// Total count of matching consumables across all stacks; confirming does nothing while it
-		/// is 0.
+		/// Total count of matching consumables across all stacks; the confirm button is disabled
+		/// while it is 0.
 		/// </summary>
 		int unequip_item_count;
 		/// <summary>
@@ -97,7 +97,7 @@
 		void OnBtnClose(ButtonControl b)
 		{
 			// Controls are disabled before the cancel result, so further taps are ignored while
-			// the popup fades; Show re-enables them.
+			// the popup fades; Show re-enables them, except confirm when no consumable is owned.
 			BaseControl.EnableControl(transform, false);
 			SendMessage(callback_method, false);
 		}
@@ -109,10 +109,56 @@
 			gameObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Puts the consumable in the item slot and counts its stacks in the inventory. Both Spawn
+		/// methods call this before Show, which needs the count to set up the confirm button.
+		/// </summary>
+		void SetupUseItem(GarriNex.SandBox.GameItem use_item, short item_type)
+		{
+			use_item.ConfirmedItem = true;
+			item_slot.Setup(use_item);
+			// The stock label starts as "0/1" in red and is replaced below only if the inventory
+			// holds the consumable.
+			item_slot.stock_count.gameObject.SetActive(true);
+			item_slot.stock_count.SetText("0/1");
+			item_slot.stock_count.SetColor(Color.red);
+
+			unequip_item_count = 0;
+			use_item_uid = 0;
+
+			GarriNex.SandBox.GameItem[] list = GarriNex.SandBox.GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter().GetInventory().GetItemListByType(item_type);
+			if (list.Length > 0)
+			{
+				foreach( GarriNex.SandBox.GameItem ii in list)
+				{
+					// Counts are summed across stacks; for example, stacks of 2 and 3 show "5/1"
+					// in white.
+					unequip_item_count += ii.Count;
+				}
+				use_item_uid = list[0].ItemUid;
+
+				item_slot.stock_count.SetText(string.Format("{0}/{1}", unequip_item_count.ToString(), 1));
+				item_slot.stock_count.SetColor(Color.white);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one matching consumable is owned, so the removal can be requested.
+		/// </summary>
+		bool HasUseItem()
+		{
+			return unequip_item_count > 0;
+		}
+
 		void Show(string cm, string t, string m, string bm)
 		{
 			gameObject.SetActive(true);
 			BaseControl.EnableControl(transform, true);
+			// Without a consumable there is nothing to confirm, so only close stays usable.
+			if (!HasUseItem())
+			{
+				BaseControl.EnableControl(btn_confirm.transform, false);
+			}
 			
 			title.SetText(t);
 			desc.SetText(m);
@@ -130,32 +176,7 @@
 			instance.target_slot_id = slot_index;
 			GarriNex.SandBox.GameItem equipment = new GarriNex.SandBox.GameItem();
 			equipment.Parse(220, 1);
-			equipment.ConfirmedItem = true;
-			instance.item_slot.Setup(equipment);
-			// The stock label starts as "0/1" in red and is replaced below only if the inventory
-			// holds the consumable.
-			instance.item_slot.stock_count.gameObject.SetActive(true);
-			instance.item_slot.stock_count.SetText("0/1");
-			instance.item_slot.stock_count.SetColor(Color.red);			
-			
-			
-			instance.unequip_item_count = 0;
-			instance.use_item_uid = 0;
-
-			GarriNex.SandBox.GameItem[] list = GarriNex.SandBox.GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter().GetInventory().GetItemListByType((short)ItemType.UnEquip_Guardian_Rune);
-			if (equipment != null && list.Length > 0)
-			{
-				foreach( GarriNex.SandBox.GameItem ii in list)
-				{
-					// Counts are summed across stacks; for example, stacks of 2 and 3 show "5/1"
-					// in white.
-					instance.unequip_item_count += ii.Count;
-				}
-				instance.use_item_uid = list[0].ItemUid;		
-				
-				instance.item_slot.stock_count.SetText(string.Format("{0}/{1}", instance.unequip_item_count.ToString(), 1));
-				instance.item_slot.stock_count.SetColor(Color.white);
-			}			
+			instance.SetupUseItem(equipment, (short)ItemType.UnEquip_Guardian_Rune);
 
 			instance.Show("OnResult_UnEquipItem", 
 				MultiLangTable.GetString("POPUP_TITLE_UNEQUIP_RUNE"), 
@@ -171,28 +192,7 @@
 			instance.target_slot_id = slot_index;
 			GarriNex.SandBox.GameItem equipment = new GarriNex.SandBox.GameItem();
 			equipment.Parse(221, 1);
-			equipment.ConfirmedItem = true;
-			instance.item_slot.Setup(equipment);
-			instance.item_slot.stock_count.gameObject.SetActive(true);
-			instance.item_slot.stock_count.SetText("0/1");
-			instance.item_slot.stock_count.SetColor(Color.red);
-						
-			
-			instance.unequip_item_count = 0;
-			instance.use_item_uid = 0;
-
-			GarriNex.SandBox.GameItem[] list = GarriNex.SandBox.GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter().GetInventory().GetItemListByType((short)ItemType.UnEquip_Gem);
-			if (equipment != null && list.Length > 0)
-			{
-				foreach( GarriNex.SandBox.GameItem ii in list)
-				{
-					instance.unequip_item_count += ii.Count;
-				}
-				instance.use_item_uid = list[0].ItemUid;
-				
-				instance.item_slot.stock_count.SetText(string.Format("{0}/{1}", instance.unequip_item_count.ToString(), 1));
-				instance.item_slot.stock_count.SetColor(Color.white);
-			}	
+			instance.SetupUseItem(equipment, (short)ItemType.UnEquip_Gem);
 			
 			instance.Show("OnResult_UnEquipItem", 
 			              MultiLangTable.GetString("POPUP_TITLE_UNEQUIP_GEM"), 
@@ -204,7 +204,7 @@
 		{
 			if( confirm )
 			{
-				if( instance.unequip_item_count > 0 )
+				if( instance.HasUseItem() )
 				{
 					// The input layer is raised around the request and lowered after it returns,
 					// before FadeOut lowers it again.
